The report-issue button in the kanji writing quiz does nothing. Its command is empty, the routine meant to show it is empty, and the visibility flag it binds to never turns true. When the stroke checker rejects a drawing the learner believes is right, there is no way to send back the details. That is likely with the known troublesome characters 一 and 四. The button should appear after a rejected drawing, even if a later attempt succeeds. Pressing it should hand off a readable report of the word and the failure through the platform's share sheet.

Today `DrawViewDone` branches on `IncorrectStrokeMessage`. A non-empty message for 一 or 四 calls `ShowReportIssueButton()`. A non-empty message for any other word does the same. An empty message calls it only when `correctFirstTime` is false, then enables and shows OK. `ShowReportIssueButton` has an empty body, though, and so has `ReportIssueButtonHit`. `ReportIssueVisible` is never set anywhere, so whatever the view binds to it stays hidden. The field `LastDrawingIssue` is declared and never assigned. The plumbing for the feature exists at every call site, but nothing behind it works.

There is also a timing gap. The most useful report comes after a learner fails, redraws and passes. At that point `IncorrectStrokeMessage` is already empty, because the draw view clears or overwrites it with each attempt. The `!correctFirstTime` branch shows the code wanted a report in that case, but nothing remembers what went wrong. So the first thing I need is to keep the last non-empty stroke message for the life of the question. `LastDrawingIssue` is the obvious home for it. Beside it I keep a count of rejected attempts, which tells a reader whether the failure was a one-off or repeated.

I am changing `ShowReportIssueButton` to take the current message. A non-empty argument overwrites `LastDrawingIssue`. Then the button is offered only if there is something stored and nothing has been reported yet. The two failure branches in `DrawViewDone` pass `IncorrectStrokeMessage`. The success branch passes null. It should surface an earlier failure but must never invent one. This matters because `correctFirstTime` can be false for a reason unrelated to strokes. `OkButtonHit` clears `CorrectFirstTime` when the learner presses Show Hint. A learner who takes a hint and then draws perfectly has no issue to report. With the null argument and an empty `LastDrawingIssue`, no button appears.

The special branch for 一 and 四 stays as it is. It still never reveals OK on a non-empty message, which the comment above it promises. It now records the message like the general failure branch does. I am not folding the two failure branches together. They behave the same after this change, but the special case is a deliberate marker for characters the checker is known to trip on. Merging them goes beyond adding reporting.

For the hand-off I considered three options. The first is composing an email through the MAUI email API. That would need a recipient address baked into the app, and it fails on devices without a mail account. The second is copying to the clipboard, which is silent: the learner would not know anything happened or where to paste it. The third is the share sheet from `Microsoft.Maui.ApplicationModel.DataTransfer`. It lets the learner choose mail, a messenger or notes, and it needs no address. I am using `Share.Default.RequestAsync` with a `ShareTextRequest` that carries a title, a subject naming the kanji, and the report body. The clipboard is only a fallback when sharing throws `FeatureNotSupportedException`. Without that catch, an async command would tear down the app on such a device. The new using line is the only import needed, and it comes from the same MAUI package the file already uses for `MainThread`.

The report itself should be plain text someone can read without the app. A small builder joins labelled lines with `Environment.NewLine`. The lines are the stored issue, the number of rejected drawings, `w.KJ`, `w.KShow`, `w.ENG`, the special type (a dash when empty), the quiz `mode`, the current `HintOpacity`, `CorrectFirstTime`, and `firstQuestionAnsweredCorrectly`. It ends with `Cords` and `Rels`. The stroke strings are what the checker compares against, so anyone investigating a false rejection needs them. I am placing the builder next to the other small helper, `GetHintVisibilityForProgress`, rather than inside the command lambda, so it can be checked on its own.

After a successful share the question is marked as reported and `ReportIssueVisible` goes false. Later failures on the same question then do not keep re-offering the button. This is one report per question, which seems right for a quiz item shown once. The visibility change goes through `MainThread.BeginInvokeOnMainThread`, matching `ShowOKButton`, `ShowHintButton` and `HideOKOrHintButton`. `ShowReportIssueButton` uses the same dispatch.

When the learner presses OK and `QuestionAnswered` is called, the button should not linger while the next question loads. The else-branch of `OkButtonHit` already unhooks `AudioFinished` at that moment. Hiding the report button there is the natural place, and that lambda already runs on the main thread, so a plain assignment is enough.

Take an example. The word is 四, and the draw view reports the message "Stroke 2 is wrong" (an illustrative value). Today `DrawViewDone` takes the first branch, calls the empty `ShowReportIssueButton`, and `ReportIssueVisible` stays false, so the learner sees nothing. After the change the rejected count becomes 1, `LastDrawingIssue` holds "Stroke 2 is wrong", and `ReportIssueVisible` turns true. If the learner redraws correctly, the message is empty and `correctFirstTime` is false. The success branch passes null, the stored message survives, the button stays offered, and OK appears as before. Pressing report opens the share sheet. The text begins with "Issue: Stroke 2 is wrong" and "Rejected drawings: 1", followed by "Kanji: 四".

A second example is a two-character word where the learner presses Show Hint and then draws correctly on the first try. Today the success branch calls the empty routine and OK appears. After the change it calls `ShowReportIssueButton(null)`. The rejected count is 0 and `LastDrawingIssue` is still null, so nothing is offered. OK appears exactly as before.

Nothing a caller relies on changes. The constructors keep their signatures, so `new KjDrawViewModel(questionViewDelegate, w, mode, progress, cramming)` still builds the same model. `ReportIssueButtonHit` and `ReportIssueVisible` keep their names and types, so existing bindings pick up the new behaviour without a view change. `ShowReportIssueButton` is private, so changing its parameter list affects only the three calls in `DrawViewDone`. The scoring passed to `QuestionAnswered` is untouched.

One thing still to check is that the view really binds a button to `ReportIssueVisible` and `ReportIssueButtonHit`. The names suggest it probably does. If not, the view needs a matching element.

A test should pin down five things. A success after a hint with no prior failure leaves `ReportIssueVisible` false. A failure followed by a success keeps the first message and the button. After a report, a further failure does not bring the button back. The report text contains the stored issue, the rejected count and both stroke strings. Pressing OK hides the button.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Shared.Helpers;
@@ -49,7 +50,19 @@
         bool isOkButtonShowingHint;
         string specialType = string.Empty;
 
+        /// <summary>
+        /// The most recent non-empty IncorrectStrokeMessage for this question. It survives a
+        /// later correct drawing, so the failure can still be reported after a retry.
+        /// </summary>
         string LastDrawingIssue;
+        /// <summary>
+        /// How many drawings the stroke checker rejected for this question.
+        /// </summary>
+        int incorrectDrawingCount = 0;
+        /// <summary>
+        /// Set once a report has been shared, so the same question is not offered again.
+        /// </summary>
+        bool issueReported = false;
         bool reportIssueVisible = false;
         bool isIOSOKButtonVisible;
 
@@ -238,12 +251,42 @@
             MultiPickerTrickies = Trickies.KjChars(w, cramming).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-        public ICommand ReportIssueButtonHit => new Command(() =>
-        {
+        public ICommand ReportIssueButtonHit => new Command(async () =>
+        {
+            string report = BuildIssueReport();
+            try
+            {
+                await Share.Default.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Report a drawing issue",
+                    Subject = "Drawing issue: " + w.KJ,
+                    Text = report
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No share sheet on this device; keep the report where the user can paste it.
+                await Clipboard.Default.SetTextAsync(report);
+            }
+
+            issueReported = true;
+            MainThread.BeginInvokeOnMainThread(() => ReportIssueVisible = false);
         });
 
-        void ShowReportIssueButton()
-        {
+        /// <summary>
+        /// Remembers a non-empty stroke message and offers the report button once there is
+        /// something to report. A null or empty issue keeps the earlier one. Nothing is offered
+        /// after a report has been shared for this question.
+        /// </summary>
+        void ShowReportIssueButton(string issue)
+        {
+            if (!string.IsNullOrEmpty(issue))
+                LastDrawingIssue = issue;
+
+            if (issueReported || string.IsNullOrEmpty(LastDrawingIssue))
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() => ReportIssueVisible = true);
         }
 
         public bool ReportIssueVisible
@@ -256,22 +299,26 @@
         public ICommand DrawViewDone => new Command(async () => {
 
             // OK is enabled and shown only when IncorrectStrokeMessage is empty. A non-empty
-            // message never reveals OK.
+            // message never reveals OK, but it is remembered so it can be reported.
+            if (!string.IsNullOrEmpty(IncorrectStrokeMessage))
+                incorrectDrawingCount++;
+
             if (!string.IsNullOrEmpty(IncorrectStrokeMessage) && w != null && (w.KJ.Equals("一") || w.KJ.Equals("四")))      
             {
-                ShowReportIssueButton();
+                ShowReportIssueButton(IncorrectStrokeMessage);
             }
             else if (string.IsNullOrEmpty(IncorrectStrokeMessage))
             {
+                // A correct drawing after earlier failures still offers the last failure.
                 if (!correctFirstTime)
-                    ShowReportIssueButton();
+                    ShowReportIssueButton(null);
 
                 MakeOKButtonVisibleAndEnabled();
                 ShowOKButton();
             }
             else
             {
-                ShowReportIssueButton();
+                ShowReportIssueButton(IncorrectStrokeMessage);
             }
         });
 
@@ -304,6 +351,7 @@
                 else
                 {
                     Global.AudioPlayer.audioFinished -= AudioFinished;
+                    ReportIssueVisible = false;
                     // Counts as correct only if the first step had no wrong pick and the drawing
                     // was right the first time.
                     questionViewDelegate.QuestionAnswered(firstQuestionAnsweredCorrectly && CorrectFirstTime);
@@ -406,6 +454,28 @@
             return HintVisibility.Hidden;
         }
 
+        /// <summary>
+        /// Plain-text description of the last rejected drawing, readable outside the app.
+        /// </summary>
+        string BuildIssueReport()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Issue: " + LastDrawingIssue,
+                "Rejected drawings: " + incorrectDrawingCount,
+                "Kanji: " + w.KJ,
+                "Reading: " + w.KShow,
+                "Meaning: " + w.ENG,
+                "Type: " + (string.IsNullOrEmpty(SpecialType) ? "-" : SpecialType),
+                "Mode: " + mode,
+                "Hint opacity: " + HintOpacity,
+                "Correct first time: " + CorrectFirstTime,
+                "First step correct: " + firstQuestionAnsweredCorrectly,
+                "CORDS: " + Cords,
+                "RELS: " + Rels
+            });
+        }
+
         public bool IsIOSMultiPickerVisible => Global.IsIOS;
 
         public bool IsAndroidMultiPickerVisible => Global.IsAndroid;
